When one of these mission tests fails, the failure usually says little about what went wrong. A walk that falls short of Big Mike shows up only as an odd reply to the Action click. A line that never appears on screen fails as a bare "expected true". A misspelt drug or weapon name turns into a null reference, and a missing job checkpoint into "Sequence contains no elements". Failures should say what the test was waiting for or looking up, and what it found instead: where the player stopped, what the screen shows, and which names exist. Every check must stay as strict as it is today.

The tests drive the game through a few shared helpers: WalkTo, TalkToMike, WaitFor, StartJob and WalkToCheckpoint, plus two lookups inside the weed-and-skip test. Nearly every failure in this class starts inside one of them. Each one either asserts with no context or fails in a way that hides the cause.

WalkTo steers the stick for at most 10000 steps of 0.02 seconds. If the player never gets within near of the target, it just releases the stick and returns, and its comment says a later assertion reports the miss. TalkToMike depends on that. It walks to 8 units east of Mike, then to 2 units east, then asserts that "click Action" returns an empty string. If the second walk was blocked, the Action button never appears. Assert.Equal then reports only that the expected empty string differed from whatever the session replied. That does not say whether the player was stuck, how far off he stopped, or whether the button was missing for some other reason.

WaitFor returns a bool, and its two callers wrap it as Assert.True(WaitFor(...)). When the closing thought in the failed-mission test, or the 300 BitCash notification in the kill-job test, never appears, xUnit reports only that false was not true. It names neither the text that was expected nor what the screen showed at the end.

StartJob asserts Assert.Equal("", ...) on both the jobs button and the job's own button, so a failure does not say which of the two clicks missed. WalkToCheckpoint picks the nearest TaskCheckpoint with First(). When no checkpoint exists, LINQ throws InvalidOperationException with "Sequence contains no elements", and the stack trace is the only clue that a job checkpoint was expected. In the skip test, the pistol is found with Array.Find and only read at the very end. Owned also uses Array.Find and dereferences the result at once. A wrong name in either place becomes a NullReferenceException far from the typo. The comment above Owned already admits this: it asks that every name passed exist in drugInventory, and nothing enforces it.

So the aim is that every helper fails at the point of failure, with a message that names what it expected and what it saw. Every condition must stay exactly as strict as it is now.

For WalkTo, I make it report whether it arrived instead of failing. It becomes a bool method that sets a flag when the flat distance drops below near, and returns that flag after releasing the stick and waiting. All existing statement calls still compile, because C# lets a returned bool be discarded. A blocked walk still does not fail inside WalkTo.

I considered asserting inside WalkTo. I rule it out. Several walks in this class may legitimately stop short. For example, Randy's conversation or a checkpoint trigger can end movement before the 1-unit mark, and those tests rely on the later quest checks. Turning every walk into a hard assertion would tighten tests beyond the task. Letting the caller decide keeps every current outcome. I update the comment on WalkTo so it no longer says only a later assertion reports the miss: it now says the method returns false, and that TalkToMike builds its own message from that.

To describe a miss I add a small Gap helper. It computes the same flat distance WalkTo uses, with height dropped, and returns a sentence giving the player's position, the distance to two decimals and the target. It uses FormattableString.Invariant, as the stick command already does, so decimals read the same on any machine culture. TalkToMike keeps the first walk as it is. It stores the 2-unit spot, keeps the result of the second walk and captures the Action reply. Then it asserts reply == "" with a message. The message says whether the walk arrived or fell short, where the player stopped and how far from the spot, and quotes the reply.

This is the same condition as Assert.Equal("", ...): the test passes exactly when the reply is empty. Only the failure text changes. The spot is read after the first walk, just as the second WalkTo read Mike's position then.

For a walk blocked 5 units short, today's failure shows only "" against the session's reply. With the new message, the failure says the walk fell short, gives the player's stopping position and "5 units from" the spot, and quotes the reply. That points straight at pathing rather than at the selector.

For WaitFor I keep the bool method as it is and add a helper beside it. The helper calls WaitFor and, on a miss, fails with the number of seconds waited, the expected text and the final s.Look(). I use Assert.True(false, message) because the class already relies on xUnit's Assert, and the message overload of Assert.True is long-standing.

The two Assert.True(WaitFor(...)) calls become calls to this helper with the same text and the same 30 and 20 seconds. The failed-mission test's comment about waiting up to 30 seconds stays true. Taking the final screen costs one more Look, and only on failure.

StartJob now captures each reply and asserts it is empty, with a message naming the job id and saying which click missed. A missed job button also includes the screen, because the likely cause there is a locked or absent entry on the jobs page.

The locked-job test calls StartJob("HitList") while Hit List is locked. It currently relies on that click still returning an empty reply, since it then asserts only that no task started. Because the condition is still reply == "", that test behaves as before.

WalkToCheckpoint switches from First to FirstOrDefault and asserts the result is not null. The message says there is no job checkpoint on the map, whether TaskManager.Instance.IsTaskActive() is true, and what the screen shows. That tells apart a job that never started from a job whose checkpoint did not spawn.

The Unity object's overloaded null comparison is fine here, because FindObjectsOfType returns only live objects. I rewrite the comment that says First throws: it now says that a missing checkpoint fails with that context. I deliberately do not assert that the walk reaches the checkpoint. The reasoning is the same as for WalkTo: the Randy checkpoints may stop the player short, and the quest checks that follow already cover arrival.

In the skip test, the pistol lookup is asserted right after Array.Find, with a message listing weaponInventory's names. The lambda already reads w.name, so that property exists. Owned becomes a block-bodied local function. It first asserts Array.Exists with the same predicate, failing with the requested name and the joined drugName list, and then returns Array.Find(...).owned as before.

Using Array.Exists rather than a null check on a local avoids naming the element type, which the file never spells out. The existing comment already says Array.Find returns null for an unknown name, so the elements are reference types. I rewrite that comment to say each name is checked first and an unknown one fails with the names there are.

As an example, Owned("Weed") — an easy slip, since weed is a WL property here — throws a NullReferenceException under the present lines. Under the new lines it fails with "No drug named "Weed" in drugInventory; it has:" followed by the inventory's names. Owned("Joint") and Owned("Pills") behave exactly as before, and the final array comparison against 0, 0, 1 is untouched.

Everything new is built from what the file already uses: xUnit's Assert.True, Array.Exists alongside Array.Find, string.Join with LINQ's Select from the existing System.Linq import, and FormattableString. No imports change. No assertion is dropped or loosened, and every passing run passes the same way.

The meaningful check afterwards is negative. Temporarily misspell a drug name, or point TalkToMike's spot into a wall, and the failure should read as a sentence about that cause rather than as a null reference or an empty-string mismatch.

@@ -23,19 +23,24 @@
 	/// </summary>
 	public class MissionTests
 	{
-		/// <summary>Steers the stick toward a point (as a player following the map).</summary>
-		static void WalkTo(Session s, Vector3 to, float near = 1f)
+		/// <summary>
+		/// Steers the stick toward a point (as a player following the map). Returns whether the
+		/// player got within near of it.
+		/// </summary>
+		static bool WalkTo(Session s, Vector3 to, float near = 1f)
 		{
 			// The 10000-step cap limits a blocked walk to about 200 seconds of play (10000 × 0.02
-			// s). After that the method releases the stick without failing, so a later assertion
-			// is what reports the miss.
+			// s). After that the method releases the stick and returns false rather than failing:
+			// TalkToMike turns a miss into its own message, and other callers leave it to a later
+			// assertion.
+			bool reached = false;
 			for (int i = 0; i < 10000; i++)
 			{
 				Vector3 d = to - GameScene.Player.transform.position;
 				// Height is dropped, so a target above or below the player still counts as reached
 				// within near, and the stick gets a flat direction.
 				d.y = 0f;
-				if (d.magnitude < near) break;
+				if (d.magnitude < near) { reached = true; break; }
 				d.Normalize();
 				// Invariant formatting keeps a dot as the decimal mark on any machine culture. For
 				// example, a direction of (0.6, 0, -0.8) is sent as "stick 0.6 -0.8": stick x is
@@ -47,6 +52,16 @@
 			// the caller reads the screen.
 			s.Do("stick 0 0");
 			s.Wait(0.5f);
+			return reached;
+		}
+
+		/// <summary>Where the player stopped and how far (flat, as WalkTo measures) from a point, for failure messages.</summary>
+		static string Gap(Vector3 to)
+		{
+			Vector3 at = GameScene.Player.transform.position;
+			Vector3 d = to - at;
+			d.y = 0f;
+			return FormattableString.Invariant($"the player stopped at {at}, {d.magnitude:0.##} units from {to}");
 		}
 
 		/// <summary>From a few steps away (out of the selector's reach), up to Big Mike; uses him, reads his line.</summary>
@@ -55,10 +70,13 @@
 			// The first stop, 8 units east of Mike, is out of the selector's reach, so the final
 			// approach to 2 units enters it fresh and the Action button appears.
 			WalkTo(s, GameScene.MissionGiver.transform.position + Vector3.right * 8f);
-			WalkTo(s, GameScene.MissionGiver.transform.position + Vector3.right * 2f);
-			// An empty reply means an active Action button took the click. If the walk fell short,
-			// the assertion fails here.
-			Assert.Equal("", s.Do("click Action"));
+			Vector3 spot = GameScene.MissionGiver.transform.position + Vector3.right * 2f;
+			bool reached = WalkTo(s, spot);
+			// An empty reply means an active Action button took the click. If it did not, the
+			// assertion fails here, saying whether the walk fell short, where the player stopped
+			// and what the click replied.
+			string reply = s.Do("click Action");
+			Assert.True(reply == "", $"Big Mike could not be used: the walk to 2 units east of him {(reached ? "arrived" : "fell short")} and {Gap(spot)}; \"click Action\" replied \"{reply}\"");
 			s.Do("click Continue");
 		}
 
@@ -69,6 +87,16 @@
 			// once. With seconds at 30, the screen is read up to 60 times.
 			for (float t = 0f; t < seconds; t += 0.5f, s.Wait(0.5f)) if (s.Look().Contains(text)) return true;
 			return false;
+		}
+
+		/// <summary>
+		/// Plays on until the screen shows the text, and fails with the text and the last screen
+		/// if it never does, so a missing line can be told from a wrong one.
+		/// </summary>
+		static void ExpectShown(Session s, string text, float seconds)
+		{
+			if (WaitFor(s, text, seconds)) return;
+			Assert.True(false, $"After {seconds} seconds of play the screen still does not show:\n{text}\nIt shows:\n{s.Look()}");
 		}
 
 		/// <summary>
@@ -206,7 +234,7 @@
 			Assert.Equal(1, Singleton<WL>.Instance.Level);
 			// The closing thought can take a while to appear, so the test waits up to 30 seconds
 			// for it.
-			Assert.True(WaitFor(s, "Thought: \"Big Mike took the cash and called it even.\"", 30f));
+			ExpectShown(s, "Thought: \"Big Mike took the cash and called it even.\"", 30f);
 			Assert.Empty(s.Errors);
 		}
 
@@ -223,8 +251,10 @@
 		public void SkippingAFailedMissionKeepsTheWeedAndBringsBackNothingAnEarlierDeathTook()
 		{
 			Session s = new Session().At(GameScene.MissionsAt).Play();
-			// The pistol's item is looked up first, so its owned count can be read at the end.
+			// The pistol's item is looked up first, so its owned count can be read at the end. A
+			// missing item fails here, naming the weapons there are, rather than at the end.
 			WeaponItem pistol = Array.Find(GameScene.Weapons.weaponInventory, w => w.name == "Pistol");
+			Assert.True(pistol != null, $"No weapon named \"Pistol\" in weaponInventory; it has: {string.Join(", ", GameScene.Weapons.weaponInventory.Select(w => w.name))}");
 			Singleton<WeaponInventory>.Instance.AddWeapon("Pistol", 1, 24);
 			GameScene.Drugs.AddDrug("Joint", 1);
 			// A death outside a mission takes them; trying again gives nothing back.
@@ -255,9 +285,13 @@
 			s.Wait(3f);
 			Assert.Equal(0, Singleton<WL>.Instance.Cash);
 			Assert.Equal(20, Singleton<WL>.Instance.Weed);
-			// Array.Find returns null for an unknown name, so each name passed must exist in
-			// drugInventory.
-			int Owned(string drug) => Array.Find(GameScene.Drugs.drugInventory, d => d.drugName == drug).owned;
+			// Array.Find returns null for an unknown name, so each name is checked against
+			// drugInventory first and an unknown one fails with the names there are.
+			int Owned(string drug)
+			{
+				Assert.True(Array.Exists(GameScene.Drugs.drugInventory, d => d.drugName == drug), $"No drug named \"{drug}\" in drugInventory; it has: {string.Join(", ", GameScene.Drugs.drugInventory.Select(d => d.drugName))}");
+				return Array.Find(GameScene.Drugs.drugInventory, d => d.drugName == drug).owned;
+			}
 			// Expected counts are pistol 0 and joint 0, both taken by the earlier death, and pills
 			// 1, kept through the skip.
 			Assert.Equal(new[] { 0, 0, 1 }, new[] { pistol.owned, Owned("Joint"), Owned("Pills") });
@@ -303,9 +337,12 @@
 
 		static void StartJob(Session s, string id)
 		{
-			// Both clicks must find an active button, and Back closes the page so play resumes.
-			Assert.Equal("", s.Do("click JobsButton"));
-			Assert.Equal("", s.Do("click " + id));
+			// Both clicks must find an active button, and Back closes the page so play resumes. A
+			// miss names the job, says which click failed and quotes its reply.
+			string jobs = s.Do("click JobsButton");
+			Assert.True(jobs == "", $"The jobs page did not open to start \"{id}\": \"click JobsButton\" replied \"{jobs}\"");
+			string job = s.Do("click " + id);
+			Assert.True(job == "", $"No active button for job \"{id}\" on the jobs page: \"click {id}\" replied \"{job}\"\nScreen:\n{s.Look()}");
 			s.Do("click Back");
 		}
 
@@ -362,7 +399,7 @@
 			Assert.Equal(3, job.TimesComplete);
 			// The set's reward is paid as 300 cash once the third step completes.
 			Assert.Equal(300, Singleton<WL>.Instance.Cash);
-			Assert.True(WaitFor(s, "Notification Text: You've earned 300 BitCash!", 20f));
+			ExpectShown(s, "Notification Text: You've earned 300 BitCash!", 20f);
 
 			// After a whole set the job waits three times as long. Starting a mission cancels a running job.
 			s.Do("clock 9");
@@ -398,9 +435,10 @@
 		static void WalkToCheckpoint(Session s)
 		{
 			Vector3 me = GameScene.Player.transform.position;
-			// First throws when no checkpoint exists, so this is only called while a job has one
-			// on the map.
-			TaskCheckpoint next = UnityEngine.Object.FindObjectsOfType<TaskCheckpoint>().OrderBy(c => Vector3.Distance(c.transform.position, me)).First();
+			// This is only called while a job has a checkpoint on the map. When none exists the
+			// test fails saying so, with whether a job is running and what the screen shows.
+			TaskCheckpoint next = UnityEngine.Object.FindObjectsOfType<TaskCheckpoint>().OrderBy(c => Vector3.Distance(c.transform.position, me)).FirstOrDefault();
+			Assert.True(next != null, $"No job checkpoint on the map (a job is running: {TaskManager.Instance.IsTaskActive()})\nScreen:\n{s.Look()}");
 			WalkTo(s, next.transform.position);
 		}
 
